While the heartbeat keeps timing out, the subscription manager raises Disconnected on every poll cycle, so subscribers get the same news again every interval during an outage. Callers need a way to get Disconnected only once per outage, while the current behaviour stays the default.

Today the heartbeat completion handler treats Timeout differently from every other result. Any non-Timeout result raises Connected only when `_isConnectionAlive` was false. A Timeout sets `_isConnectionAlive` to false and raises Disconnected unconditionally. The comment above that case says so: it fires "even when the link was already marked down". So with a 100 ms poll interval and a dead link, a subscriber gets at most ten Disconnected reports a second. A UI that shows a message box or writes a log entry per report has to filter the duplicates itself. The transition information is already in the flag; it just isn't used on that side.

Changing the default is not an option. Existing callers subscribe and assert on the reports they receive, and some may rely on the repeated Disconnected as a keep-alive of the "still down" state. So I am adding an opt-in switch, a public `ReportEveryTimeout` property that defaults to true. A constructor overload would also work, but a property lets the main form keep its parameterless field initialiser and flip the behaviour later. The flag is set from the caller's thread and read in the completion handler, which probably runs on a communication thread. I am backing it with a volatile field rather than taking `_syncRoot`, because the handler never takes that lock.

In the Timeout case I capture the old value of `_isConnectionAlive` before clearing it. I raise the event only if the link was alive before or every timeout should be reported. With the flag true, the condition reduces to the present one. Because `_isConnectionAlive` starts as true, the very first timeout after construction is still reported in both modes. If the property is switched to false in the middle of an outage, no further Disconnected arrives until a non-Timeout result raises Connected and the next timeout starts a new outage. The comment above the switch and the comment on the Timeout case both describe the repeated reporting, so both need updating.

Example: the link is alive and three heartbeats time out in a row. Today that gives Disconnected, Disconnected, Disconnected, and so does the new default. With `ReportEveryTimeout` false it gives a single Disconnected. A following Success then raises Connected in both modes, and a further timeout raises Disconnected once again. A test should pin down both sequences.

@@ -120,6 +120,18 @@
 
         #region publics
 
+        private volatile bool _reportEveryTimeout = true;
+
+        /// <summary>
+        /// When true (the default), Disconnected is raised on every timed-out heartbeat; when
+        /// false, it is raised only for the first timeout after the link was alive.
+        /// </summary>
+        public bool ReportEveryTimeout
+        {
+            get { return _reportEveryTimeout; }
+            set { _reportEveryTimeout = value; }
+        }
+
         public bool IsStopped()
         {
             // Waits up to 100 ms for the gate and returns true if it stays closed, so a call on a
@@ -340,7 +352,8 @@
             LogWriter.Write(LogWriter.Level.DEBUG, sMessage);
    
             // A heartbeat that gets no answer (Timeout) marks the link as down and raises
-            // Disconnected on every such heartbeat. Any other result, including Success, raises
+            // Disconnected on every such heartbeat, or only on the first one of an outage when
+            // ReportEveryTimeout is false. Any other result, including Success, raises
             // Connected only when the link was down before. Because the flag starts as true, the
             // first successful heartbeat raises nothing.
             switch (e.Result)
@@ -365,11 +378,13 @@
                     break;
 
                 // Raises Disconnected on each timed-out heartbeat, even when the link was already
-                // marked down.
+                // marked down, unless ReportEveryTimeout is false; then only the first timeout
+                // after the link was alive is reported.
                 case CmdResult.Timeout:
                     {
+                        bool wasAlive = _isConnectionAlive;
                         _isConnectionAlive = false;
-                        if (this.OnConnectionStatusUpdated != null)
+                        if ((wasAlive || _reportEveryTimeout) && this.OnConnectionStatusUpdated != null)
                         {
                             EventHandler<ConnectionStatusEventArgs> handler = this.OnConnectionStatusUpdated;
                             System.Threading.Tasks.Task.Run(() => handler(this, new ConnectionStatusEventArgs(ConnectionStatus.Disconnected)));
